Chat's slide animations break when they are interrupted. If the player closes chat while it is still sliding in, the slide-in keeps running alongside the slide-out. Both move the panel every frame, and the backdrop jumps to full dim before it fades. If Open is called while chat is sliding out, for example from the ticker or a name in another screen, the request is applied to a panel that then finishes closing, so it is lost. Closing mid-open should slide out smoothly from wherever the panel is, and opening mid-close should bring the panel back and show the requested channel or thread.

Both slides are fire-and-forget coroutines. Start calls StartCoroutine(slideIn()) and keeps no handle to it. close() sets the closing flag and calls StartCoroutine(slideOut()), also without a handle. slideIn reads panelSlide.anchoredPosition as its target and lerps from target.x + OffX toward it for 0.28 s, calling setBackdrop(t). slideOut reads the current position as from and lerps toward OffX with t * t for 0.2 s, calling setBackdrop(1f - t). Nothing connects the two coroutines, and both can be running at the same time.

The close button, the backdrop and the swipe handler are all live from the first frame. So a quick tap on the dim area while the panel is still sliding in starts slideOut with slideIn still running. Both coroutines assign anchoredPosition and call setBackdrop on every frame, so the panel is pulled in opposite directions. The backdrop alternates between the two curves.

Here is one example. Suppose close fires when slideIn has reached t ≈ 0.36. The backdrop alpha is then 0.6 × 0.36 ≈ 0.21. On its first frame slideOut calls setBackdrop(1f - 0) and the dim jumps to the full 0.6. slideIn keeps easing the panel toward its rest position. When its loop ends, it snaps the panel to target and sets the backdrop to 1f, while slideOut is still moving it out. The user sees a flicker and a jump before the scene goes away.

The reverse case is a separate problem with the same cause. While slideOut runs, the instance is still registered, so Open takes the "already open" branch and calls instance.applyPending(). That switches channel or thread on a panel that keeps closing and then unloads itself. The request is consumed and lost. The program opens chat from several places: the ticker calls Open(1, 0, ""), and the guild and relationship screens call Open(3, peer, name). A tap on any of these during the 0.2 s slide-out quietly does nothing.

My fix keeps one handle for whichever slide is running and stops it before the opposite slide starts. I add a Coroutine field, sliding, which Start fills when it begins the slide-in and close() fills after it has stopped any slide-in still under way. Each coroutine sets it back to null when it finishes. I considered an alternative that the code itself suggests: have each loop check closing and bail out. That works for slideIn, but it can't express the reverse case. A bailing slideOut would still need something to start a new slide-in from the same spot, so a handle plus StopCoroutine is simpler and covers both directions.

To reverse a slide-out, slideIn can no longer take its target from the panel's current position, because mid-slide-out that position is partway offscreen. I store the rest position in Start, just before the first slide-in, in a restPos field. slideIn then takes a starting x and a starting backdrop fraction as parameters. Start passes restPos.x + OffX and 0f. The first frame then places the panel at rest + OffX with the backdrop at Lerp(0, 1, 0) = 0, exactly as before, so the normal opening is unchanged.

The backdrop jump needs a way to read the current dim level back. I add a small helper that returns backdrop.color.a divided by BackdropAlpha, clamped to 0..1. slideOut fades from that fraction times (1 - t) instead of from 1. The reversed slide-in rises from it toward 1 with Mathf.Lerp(fromK, 1f, t). When the slide-out begins from a fully open panel, the fraction is 1 and the curve is the same as today. slideOut's own target stays the absolute OffX, as its comment says. I am only making its starting values honest.

For Open during the close, I add a reopen method. It does nothing unless closing is set. Otherwise it clears closing, stops the slide-out, and starts slideIn from the panel's current x and the current backdrop fraction. Open calls it just before applyPending, so the request is drawn on a panel that is coming back. The closing flag's comment says it is never reset, so I reword it: it is reset only when Open brings the panel back before the slide-out ends.

There is one window a reversal can't cover. Once slideOut's loop has finished and it has called UnloadSceneAsync or LoadScene("SceneMain"), the object is on its way out, but instance stays set until OnDestroy. I add a leaving flag, set right before that teardown. Open returns early when it is set, the same way it already ignores a chat scene that is still loaded mid-unload. Applying the request to a dying panel achieved nothing anyway. The pending static fields keep the ignored values, but every later Open overwrites them before a new scene's Start reads them.

Some edge cases need checking. Without panelSlide, slideIn yields break at once and slideOut never yields, so both run to completion inside StartCoroutine. The handle is then a finished Coroutine, and StopCoroutine on it is harmless. In that setup leaving is set within the same call as close(), so reopen has no window to act in, which matches having no animation. Reversing from mid-slide-out still uses easeOutBack, so the overshoot is scaled to the shorter distance. That is fine visually. The name popup hidden by slideOut stays hidden after a reversal, which is reasonable. An Open between Awake and Start finds closing false, so reopen is a no-op and behaviour there is unchanged.

Here is the second example, with a rest x of 0. Open arrives halfway through the slide-out, at t = 0.5. The panel sits at Lerp(0, -720, 0.25) = -180 and the backdrop at 0.6 × 0.5 = 0.3. Today the channel switch is drawn, the panel carries on to -720, and the scene unloads. With the change, the slide-out stops, slideIn eases from -180 back to 0, the backdrop rises from 0.5 to 1 of full dim, and the requested channel is showing. Back in the first example, closing at t ≈ 0.36 now stops the slide-in. The panel slides out from where it stands, and the backdrop fades from about 0.21 down to 0 without a jump.

A test in the existing chat suite should probably click the close button and call Open on the very next step. It should then assert that IsOpen is still true and that the requested channel's panel is active. It should also check that closing right after opening ends with the scene unloaded and IsOpen false. Waiting past both slide durations and then checking the panel is back at its rest x would pin the reversal too.

@@ -41,9 +41,13 @@
         pendingPeerName = peerName == null ? "" : peerName;
 
         // Already open: the request is applied in place, switching channel or thread without
-        // reloading.
+        // reloading. A panel that is sliding out slides back in instead of closing. Once the
+        // slide-out has finished the scene is being torn down, so the request is ignored like a
+        // chat scene that is still loaded.
         if (instance != null)
         {
+            if (instance.leaving) return;
+            instance.reopen();
             instance.applyPending();
             return;
         }
@@ -213,7 +217,9 @@
         // The pending request is applied after all listeners are in place, then the slide-in
         // starts.
         applyPending();
-        StartCoroutine(slideIn());
+        // The resting position is kept so a slide-in that reverses a slide-out knows where to stop.
+        if (panelSlide != null) restPos = panelSlide.anchoredPosition;
+        sliding = StartCoroutine(slideIn(restPos.x + OffX, 0f));
     }
 
     void OnDestroy()
@@ -273,35 +279,54 @@
 
     // the panel slides in from the left with a slight overshoot while the
     // backdrop fades in
-    IEnumerator slideIn()
+    IEnumerator slideIn(float fromX, float fromK)
     {
         // Without a slide panel nothing animates and the backdrop keeps its current alpha.
         if (panelSlide == null) yield break;
-        Vector2 target = panelSlide.anchoredPosition;
+        Vector2 target = restPos;
         // t advances by unscaled frame time over 0.28 s, so the slide also runs when
-        // Time.timeScale is 0. LerpUnclamped lets the ease overshoot past the target.
+        // Time.timeScale is 0. LerpUnclamped lets the ease overshoot past the target. The slide
+        // starts from fromX and backdrop level fromK: offscreen and 0 on opening, or wherever an
+        // interrupted slide-out left them.
         for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / SlideIn)
         {
-            panelSlide.anchoredPosition = new Vector2(Mathf.LerpUnclamped(target.x + OffX, target.x, easeOutBack(t)), target.y);
-            setBackdrop(t);
+            panelSlide.anchoredPosition = new Vector2(Mathf.LerpUnclamped(fromX, target.x, easeOutBack(t)), target.y);
+            setBackdrop(Mathf.Lerp(fromK, 1f, t));
             yield return null;
         }
         // Snaps to the exact target and full backdrop, since the loop stops short of t = 1.
         panelSlide.anchoredPosition = target;
         setBackdrop(1f);
+        sliding = null;
     }
 
     bool closing = false;
+    /// <summary>
+    /// Set once the slide-out has finished and the scene is being unloaded or replaced.
+    /// </summary>
+    bool leaving = false;
+    /// <summary>
+    /// The slide coroutine still running, if any; starting the opposite slide stops it so the two
+    /// never move the panel in the same frame.
+    /// </summary>
+    Coroutine sliding;
+    /// <summary>
+    /// The panel's resting position, read in Start before the first slide-in.
+    /// </summary>
+    Vector2 restPos;
 
     // the panel slides back out to the left while the backdrop fades out,
     // then the scene tears itself down
     void close()
     {
         // Close can fire from the button, the backdrop and a swipe. The flag runs the slide-out
-        // only once and is never reset, as the scene is torn down afterward.
+        // only once; it is reset only when Open brings the panel back before the slide-out ends.
         if (closing) return;
         closing = true;
-        StartCoroutine(slideOut());
+        // A slide-in still under way is stopped, or it would keep pulling the panel back in and
+        // restore the full backdrop while the slide-out runs.
+        if (sliding != null) StopCoroutine(sliding);
+        sliding = StartCoroutine(slideOut());
     }
 
     IEnumerator slideOut()
@@ -310,16 +335,22 @@
         if (panelSlide != null)
         {
             Vector2 from = panelSlide.anchoredPosition;
+            // The backdrop fades from its current level, which is below full when the slide-in
+            // was cut short.
+            float fromK = backdropK();
             for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / SlideOut)
             {
                 // t*t eases in, and the panel heads for the absolute x of OffX rather than an
                 // offset from its start.
                 panelSlide.anchoredPosition = new Vector2(Mathf.Lerp(from.x, OffX, t * t), from.y);
-                setBackdrop(1f - t);
+                setBackdrop(fromK * (1f - t));
                 yield return null;
             }
         }
 
+        // From here the scene is torn down, so Open no longer brings the panel back.
+        leaving = true;
+        sliding = null;
         // When stacked on another scene the chat scene is unloaded; when it is the active scene,
         // SceneMain is loaded instead.
         if (gameObject.scene != SceneManager.GetActiveScene())
@@ -335,6 +366,24 @@
         // Alpha is 0.6 times k clamped to 0..1, so a k of 0.5 gives 0.3.
         c.a = BackdropAlpha * Mathf.Clamp01(k);
         backdrop.color = c;
+    }
+
+    // current backdrop level as a 0..1 fraction of the full dim; 1 without a backdrop
+    float backdropK()
+    {
+        if (backdrop == null) return 1f;
+        return Mathf.Clamp01(backdrop.color.a / BackdropAlpha);
+    }
+
+    // Open during the slide-out: the slide-out stops and the panel slides back in from where it
+    // is, with the backdrop rising from its current level
+    void reopen()
+    {
+        if (!closing) return;
+        closing = false;
+        if (sliding != null) StopCoroutine(sliding);
+        float fromX = panelSlide != null ? panelSlide.anchoredPosition.x : restPos.x;
+        sliding = StartCoroutine(slideIn(fromX, backdropK()));
     }
 
     static float easeOutBack(float t)
